When a lookup in recorded data fails, the error rarely says what is wrong. A missing variable gives a fixed sentence without its index. A negative index fails as an array range error. A store with no recorded values is reported as a null argument called "array". A time series segment with no times gives a range error, or no error at all when a forward search starts on it. Each of these should fail with an invalid operation error that names the index, bucket or segment at fault, so a failing simulation can be traced. Lookups that succeed must keep their results.

The lookup by variable index ends in an InvalidOperationException with the text "Not able to find given varIndex." That sentence is the same for every index, every store and every bucket. Whoever reads it in a log cannot tell which variable is missing, or whether the bucket is empty or merely lacks one entry. All the facts are at hand where the throw happens, since both vidx and bucket are in scope, so the fix there is mostly a matter of saying what is already known.

Negative indexes are the second weakness. The slot is vidx >> 4 and the only test before the direct read is slot < bucket.Length. A negative slot always passes that test. With vidx -35 the bucket is 13 and the slot is -3, so the direct read fails with an IndexOutOfRangeException and the not-found error is never reached. This is a plausible mistake in this program, because alias targets carry a sign: one caller takes Math.Abs of the target before it looks the index up, and anyone who forgets that step gets an error about array bounds.

The third case is the state of the store. The sequence over recorded indexes reads Store.recordedValues and, if it is null, throws ArgumentNullException("array"). No argument is involved and nothing the caller passed is called array, so the name leads nowhere. The same null store in the variable lookup is dereferenced directly and gives a bare NullReferenceException. A null bucket inside the array fails just as vaguely on both paths, without its number.

The fourth case is a segment whose ValueArray is empty. The forward walk reads element 0 of the next segment and the backward walk reads element 0 of the current one, so both fail with a range error that does not say which segment is at fault. The forward search is worse when the segment it settles on is the one it was given: nothing reads element 0 there, lastArrayIndex becomes -1, and the search probably returns a pointer just before the segment instead of failing.

I want one rule for all of this: every such failure is an InvalidOperationException whose text names the index, the bucket or the segment's start index. The type suits the cause, because in most of these cases the recorded data is not in a state that can answer the question. The missing-index path already uses that type, so code that handles it keeps working. For a negative index ArgumentOutOfRangeException would be a fair choice too, but then one lookup would report a failure to find a variable in two different types, and I prefer that a caller has one to think about.

The checks belong in small private helpers and not in each place. Segments are read in three places and buckets in two, and the texts should not drift apart. GetSegmentTimes returns the array of a segment after making sure it holds something, GetBuckets returns the bucket array of a store, and GetBucket returns one bucket by number. DescribeMissingIndex builds the text for an absent index. The formatting runs only on failure, so an ordinary lookup pays for a few comparisons and nothing more.

For the negative index I reject it before any bucket is read. The alternative is to widen the slot test with a lower bound and let the binary search run to its end. That would also finish in the not-found error, but the text would then speak of bucket 13 and slot -3, which are meaningless numbers for a signed alias. A separate sentence that says the index is negative points straight at the forgotten sign. No negative index can succeed today, so turning it away early takes no result from anyone.

Take a store where bucket 3 holds the indexes 3, 19 and 35. Looking up 35 goes to bucket 3, slot 2, and returns that record both now and afterwards. Looking up 51 points to bucket 3, slot 3, which is past the end, and today the caller reads only "Not able to find given varIndex." Afterwards the text is "Not able to find varIndex 51: expected in bucket 3 at slot 3, but the bucket holds 3 record(s), from varIndex 3 to 35." That tells the reader at once that the variable lies beyond what was recorded.

An empty bucket needs its own sentence, because a first and last index do not exist there and reading them would replace the useful error with a range error. So DescribeMissingIndex tests the length first and says that the bucket holds no recorded variables. The printed range relies on the bucket ascending by VarIndex, which the search itself needs as well. If the bucket is out of order the range is only the first and last entry, and even that is a helpful hint.

For segments, take one that starts at time index 100 with an empty array. If it is the next segment in a forward walk, or the current one in a backward walk, the present code throws an IndexOutOfRangeException. If it is where the forward search starts and no later segment is in range, lastArrayIndex is -1 and nothing complains. Afterwards all three situations give "The time series segment starting at time index 100 holds no times."

The start of the forward search is the one place where a quiet result turns into an exception, so I look at who can reach it. The timeline code passes the segment of the pointer that the backward search has just returned. The backward search tests valueArray[0] on every segment it visits before it can return that segment, so an empty one never gets that far. For this use the new check cannot fire. It protects any later caller that starts from a segment of its own.

I leave one neighbouring oddity alone. If lastEndTI is smaller than the segment's StartTimeIndex, lastEndIndex is negative even for a segment that has times. Whether a timeline can rightly be in that state, for instance just after a new segment is opened, still has to be checked, and throwing there might break a run that works today. The task is about data that is missing, and this is a different question.

Callers will notice exception types and texts, and nothing else. The null store in the sequence moves from ArgumentNullException to InvalidOperationException, as does a null bucket. The range errors and null reference errors described above move to the same type, and the fixed not-found sentence gains its details. Any code that catches the old types on purpose would have to follow, though it is improbable that something relies on them. The summary of FindRecordedValues mentions only absent indexes as a reason to throw, so it has to name the negative index and the unprepared store too.

Tests should pin the cases by type and by the numbers in the text: index 51 against the bucket above, an index whose bucket is empty, and index -35. They should also cover a store with null recordedValues through both the lookup and the sequence, and a store with one null bucket, where the bucket number must appear. For segments, an empty array should be tried as the next segment, as the starting segment of a forward search and as the starting segment of a backward search, each expecting the start index in the message. Beside these, a direct hit and a hit through the binary search should still return the same record as before.

@@ -68,7 +68,7 @@
           bool nextStartsInRange;
           if (result != null)
             {
-              nextStartsInRange = result.ValueArray[0] <= toTime;
+              nextStartsInRange = TimeSeriesSearch.GetSegmentTimes(result)[0] <= toTime;
             }
           else
             {
@@ -80,7 +80,7 @@
             }
           ts = result;
         }
-      double[] valueArray = ts.ValueArray;
+      double[] valueArray = TimeSeriesSearch.GetSegmentTimes(ts);
       int right;
       int lastArrayIndex = valueArray.Length - 1;
       int lastEndIndex = lastEndTI - ts.StartTimeIndex;
@@ -126,12 +126,18 @@
     /// <summary>
     /// The low four bits of vidx pick the bucket, and the bits above give the slot where the record
     /// is expected, matching the packing FillVarIndexes writes; vidx 35 maps to bucket 3, slot 2. A
-    /// direct hit returns at once. Otherwise a binary search runs, and an index that is absent
-    /// throws.
+    /// direct hit returns at once. Otherwise a binary search runs. An index that is negative or
+    /// absent throws, and so does a store whose buckets are not set up.
     /// </summary>
     internal static RecordedValues FindRecordedValues(SimStore x, int vidx)
     {
-      RecordedValues[] bucket = x.recordedValues[vidx & 15];
+      // An alias target may carry a sign. A negative index would give a negative slot, so it is
+      // turned away before any bucket is read.
+      if (vidx < 0)
+        {
+          throw new InvalidOperationException(string.Format("Not able to find varIndex {0}: the index is negative, and recorded variables are looked up without the sign of an alias.", vidx));
+        }
+      RecordedValues[] bucket = TimeSeriesSearch.GetBucket(TimeSeriesSearch.GetBuckets(x), vidx & 15);
       int slot = vidx >> 4;
       bool found;
       if (slot < bucket.Length)
@@ -175,7 +181,72 @@
         {
           return bucket[foundIndex];
         }
-      throw new InvalidOperationException("Not able to find given varIndex.");
+      throw new InvalidOperationException(TimeSeriesSearch.DescribeMissingIndex(bucket, vidx));
+    }
+
+    /// <summary>
+    /// Builds the error text for an index that its bucket does not hold. It names the bucket and
+    /// slot the packed index points to, and the first and last index the bucket does hold.
+    /// </summary>
+    private static string DescribeMissingIndex(RecordedValues[] bucket, int vidx)
+    {
+      int kind = vidx & 15;
+      if (bucket.Length == 0)
+        {
+          return string.Format("Not able to find varIndex {0}: bucket {1} holds no recorded variables.", vidx, kind);
+        }
+      return string.Format(
+        "Not able to find varIndex {0}: expected in bucket {1} at slot {2}, but the bucket holds {3} record(s), from varIndex {4} to {5}.",
+        vidx,
+        kind,
+        vidx >> 4,
+        bucket.Length,
+        bucket[0].VarIndex,
+        bucket[bucket.Length - 1].VarIndex);
+    }
+
+    /// <summary>
+    /// Returns the buckets of a store, and throws if the store has none.
+    /// </summary>
+    private static RecordedValues[][] GetBuckets(SimStore store)
+    {
+      RecordedValues[][] buckets = store.recordedValues;
+      if (buckets == null)
+        {
+          throw new InvalidOperationException("The store has no recorded values; its buckets have not been set up.");
+        }
+      return buckets;
+    }
+
+    /// <summary>
+    /// Returns one bucket by number, and throws with that number if the bucket is missing or null.
+    /// </summary>
+    private static RecordedValues[] GetBucket(RecordedValues[][] buckets, int kind)
+    {
+      if (kind >= buckets.Length)
+        {
+          throw new InvalidOperationException(string.Format("The store has no bucket {0}; it holds {1} bucket(s).", kind, buckets.Length));
+        }
+      RecordedValues[] bucket = buckets[kind];
+      if (bucket == null)
+        {
+          throw new InvalidOperationException(string.Format("Bucket {0} of the store has not been set up.", kind));
+        }
+      return bucket;
+    }
+
+    /// <summary>
+    /// Returns the times of a segment, and throws with its start index if there are none. Both
+    /// Locate methods need at least one time to place a pointer in a segment.
+    /// </summary>
+    private static double[] GetSegmentTimes(TimeAlignedValues segment)
+    {
+      double[] times = segment.ValueArray;
+      if (times.Length == 0)
+        {
+          throw new InvalidOperationException(string.Format("The time series segment starting at time index {0} holds no times.", segment.StartTimeIndex));
+        }
+      return times;
     }
 
     /// <summary>
@@ -219,7 +290,7 @@
     {
       while (true)
         {
-          double[] valueArray = ts.ValueArray;
+          double[] valueArray = TimeSeriesSearch.GetSegmentTimes(ts);
           if (valueArray[0] <= t)
             {
               int lastArrayIndex = valueArray.Length - 1;
@@ -393,15 +464,11 @@
           default:
             // Bucket indexes are copied into new arrays at this first step; the aliased indexes
             // are read only later, when they are yielded.
-            RecordedValues[][] groups = Store.recordedValues;
-            if (groups == null)
-            {
-              throw new ArgumentNullException("array");
-            }
+            RecordedValues[][] groups = TimeSeriesSearch.GetBuckets(Store);
             int[][] array = new int[groups.Length][];
             for (int i = 0; i < groups.Length; i++)
             {
-              array[i] = TimeSeriesSearch.GetVarIndexes(groups[i]);
+              array[i] = TimeSeriesSearch.GetVarIndexes(TimeSeriesSearch.GetBucket(groups, i));
             }
             @enum = ((IEnumerable<int[]>)array).GetEnumerator();
             State = 1;
